Background layers only loop when they run left. If a layer is given a positive speed, its two pieces slide off to the right, never come back, and leave the backdrop empty. A very fast, narrow layer running left has a similar problem: it can move further in one frame than it is brought back, so it drifts away. Layers should loop without a gap in whichever direction they travel and at any speed, so stage designers can choose speeds freely. Layers that loop correctly today must look the same as before.

Update moves both pieces of each layer by Speed times the frame time and then tests each one against a single edge. A piece whose world x is at or below minus WSize is put forward by twice WSize. Nothing tests the opposite edge, and the comment above the test admits that the scheme depends on a negative Speed.

Take a layer with WSize 20, pieces at 0 and 20, and Speed 2. After a frame of 0.1 seconds the pieces stand at 0.2 and 20.2, and neither satisfies the test. After ten seconds they are at 20 and 40. If the origins are centred, a view from -10 to 10 then shows nothing of that layer, and it stays that way for as long as the scene runs. The inspector accepts the value without complaint, so the failure is only seen in play.

The second weakness lies in the size of the jump. One frame brings a piece back by exactly twice WSize, however far it has gone. With WSize 2, Speed -100 and a frame of 0.1 seconds, the step is -10 while the correction is 4. A piece at 0 goes to -10 and is put at -6; the next frame takes it to -16 and then -12. It loses 6 units every frame and never catches up. That is an extreme layer, but narrow strips meant as speed lines are just where someone would try it.

The obvious fix for direction is to look at the sign of Speed and choose the edge from that. I decide against it because Translate works along the piece's own x axis, while the wrap reads world x. A piece turned half way round with a positive Speed travels left in the world, and today it wraps properly at minus WSize. Choosing by the sign of Speed would send that piece to the wrong edge and break a layer that works. So I compare the world x before and after the Translate and let the distance really covered decide.

Testing both edges on every frame, without regard to direction, is also tempting and also wrong. A leftward layer can legitimately have a piece standing at exactly WSize, for example just after landing there or while time is paused. It would be thrown to minus WSize, then back again on the next frame. Only the edge ahead of the piece should count.

When a piece covers no distance, because Speed is zero or time is stopped, I keep the left-hand test, as that is what such a piece gets now. A rightward piece paused at exactly minus WSize would therefore move to plus WSize and come back on the next moving frame. Both places are one full width from the centre, so a view no wider than a piece, centred at zero, does not show it.

For the distance I compute how many whole loops of twice WSize the piece has overrun and correct them all at once, using Mathf.Floor plus one. I prefer that to a while loop, which could spin without end if a coordinate became so large that adding a loop no longer changed it. In the fast example the piece at -10 is three loops short and lands at 2, while its partner, going from 2 to -8, is two loops short and lands at 0. They are still exactly one WSize apart, which is what keeps the seam closed.

The ordinary case must come out as before. A piece at -20.1 with WSize 20 gives a floor of zero, so one loop is added and it lands at 19.9, as it does under the present lines. In the rightward example the piece at 20.2 goes to -19.8 while the other stands at 0.2, again 20 apart. This also means that the familiar layout of 0 and WSize serves both directions; nobody has to rearrange a scene to reverse a layer.

Dividing by the loop length makes a zero WSize dangerous, where the old addition of zero was harmless. I return the coordinate untouched when WSize is not above zero. For zero that matches today's result. A negative width currently makes a piece hop further left whenever it is at or below the positive value of that width, which cannot be intended, so leaving it alone is the saner outcome.

The two pieces go through identical steps, so I put the move and the wrap in private helpers and have Update call them once per piece. MoveBackgorund keeps every field name and type, since the defence scene builds these objects itself and reads tras1 back from them. A test also assigns an empty Background array, and the loop still does nothing then. The comments that describe one wrap point or a negative-only Speed have to change too, and I want a note beside Speed saying what its sign means.

A test should pin down the rightward pair at 0 and 20 ending one WSize apart after crossing the edge, the leftward -20.1 case landing at 19.9, the fast narrow layer returning within its range in a single frame, and a turned piece with positive Speed still wrapping on the left. A zero WSize that leaves the position finite is worth one more case. Float results need a small tolerance rather than exact equality.

@@ -1,5 +1,5 @@
 /*
- * Scrolls each background layer's two pieces sideways every frame so they loop, and keeps an
+ * Scrolls each background layer's two pieces left or right every frame so they loop, and keeps an
  * on-screen count of enemies left. The starting count comes from a Lua call at Start and drops by
  * one on every "EnemyDie" message, never below zero.
  */
@@ -13,17 +13,20 @@
         public GameObject ob1;
         public GameObject ob2;
 
+        // Units per second along each piece's own x axis. For unturned pieces, below zero runs
+        // left and above zero runs right.
         public float Speed;
         public float height;
 
         public Transform tras1;
         public Transform tras2;
 
+        // The two pieces have to be placed this far apart; either one may come first.
         public float WSize;
     }
     /// <summary>
     /// Each layer moves both pieces by Speed per second along x; WSize is one piece's width and
-    /// sets the wrap point.
+    /// sets the wrap points: -WSize for a piece travelling left, WSize for one travelling right.
     /// </summary>
     public MoveBackgorund[] Background;
 
@@ -71,28 +74,56 @@
         }
     }
 
+    // Moves one piece of a layer by one frame and wraps it at the edge it travels towards.
+    void ScrollPiece(MoveBackgorund layer, Transform piece)
+    {
+        // Translate moves along the piece's own x axis, so a piece that is turned around travels
+        // against the sign of Speed. The wrap follows the world x it really covered instead.
+        float lastX = piece.position.x;
+        piece.Translate(layer.Speed * Time.deltaTime, 0, 0);
+
+        Vector3 pos = piece.position;
+        float wrappedX = WrapX(pos.x, pos.x - lastX, layer.WSize);
+        if (wrappedX != pos.x)
+        {
+            pos.x = wrappedX;
+            piece.position = pos;
+        }
+    }
+
+    // Brings x back by as many whole loops (2 × size) as it has overrun, keeping the overshoot, so
+    // the two pieces take turns. Worked: with size 20, -20.1 going left becomes 19.9 and 20.2
+    // going right becomes -19.8. A piece that has not moved is tested at the left edge.
+    float WrapX(float x, float moved, float size)
+    {
+        // Without a width there is no loop to wrap by.
+        if (size <= 0f)
+        {
+            return x;
+        }
+
+        float loop = 2f * size;
+        if (moved > 0f)
+        {
+            if (x >= size)
+            {
+                x -= loop * (Mathf.Floor((x - size) / loop) + 1f);
+            }
+        }
+        else if (x <= -size)
+        {
+            x += loop * (Mathf.Floor((-size - x) / loop) + 1f);
+        }
+        return x;
+    }
+
     // Update is called once per frame
     void Update()
     {
         for (int i = 0; i < Background.Length; i++)
         {
-            // Translate moves along each piece's own x axis, while the wrap test below reads world
-            // x. Worked: with WSize 20, a piece at -20.1 moves to 19.9.
-            Background[i].tras1.transform.Translate(Background[i].Speed * Time.deltaTime, 0, 0);
-            Background[i].tras2.transform.Translate(Background[i].Speed * Time.deltaTime, 0, 0);
-
-            // A piece that passes -WSize jumps forward by 2 × WSize, keeping its overshoot, so the
-            // two pieces take turns; this only works when Speed is negative and the pieces are
-            // WSize apart.
-            if (Background[i].tras1.transform.position.x <= -Background[i].WSize)
-            {
-                Background[i].tras1.transform.position = new Vector3(Background[i].tras1.transform.position.x + 2f * Background[i].WSize, Background[i].tras1.transform.position.y, Background[i].tras1.transform.position.z); ;
-            }
-
-            if (Background[i].tras2.transform.position.x <= -Background[i].WSize)
-            {
-                Background[i].tras2.transform.position = new Vector3(Background[i].tras2.transform.position.x + 2f * Background[i].WSize, Background[i].tras2.transform.position.y, Background[i].tras2.transform.position.z); ;
-            }
+            ScrollPiece(Background[i], Background[i].tras1);
+            ScrollPiece(Background[i], Background[i].tras2);
         }
     }
 }
